Whether a mine is shown is decided only once, when the client first learns of it. If the avatar the local client follows changes later, mines stay hidden or shown as the previous avatar saw them. The mines on screen should always match the avatar currently followed.

The visibility test compares GameMatch.instance.localAvatarID with the avatar that placed the mine, then falls back on team, seeAllyTraps and seeEnemyTraps. It sits right where the prefab is instantiated, and the diff only reports mines that have no handle yet, so each mine is judged once. When localAvatarID changes afterwards, nothing asks the question again. viewerSheet presumably belongs to that same avatar, so its trap values go stale along with the ID.

The smallest remedy is to remember which avatar the current mines were judged for and, when it differs, start from an empty handle table. The diff then reports every mine in the state as added, and the existing condition decides again, so the rule stays in one place. The old instances have to go too; putting every shown mine under one parent object lets me destroy them together without another query over the handles. Toggling instances on and off would not be enough, because a mine judged hidden has no instance to toggle.

Take a mine placed by avatar 7 on the viewer's team, with seeAllyTraps at 0, arriving while localAvatarID is 0. Today go stays null, and it still does after localAvatarID becomes 7. With the change, the move from 0 to 7 empties the handles, 7 equals avatarID and the mine appears that same frame. Going from 7 to 9 with both trap values at 0, it stays on screen today and disappears afterwards.

A change to 0 also triggers a rebuild, so mines that only the previous avatar could see vanish then. A missing parent, on the first frame or if a scene load destroys it, leads to the same rebuild. A trap value changing on the same avatar is still not picked up; that is a separate matter. The parent sits at the origin and Instantiate takes world coordinates, so placement holds, but I should check that nothing expects a mine to be a root object. A test should pin both transitions, and that an unchanged avatar causes no rebuild.

@@ -45,6 +45,16 @@
 
         GameObject minePrefab;
 
+        /// <summary>
+        /// Parent of every shown mine, so that all of them can be destroyed at once.
+        /// </summary>
+        GameObject mineRoot;
+
+        /// <summary>
+        /// Avatar for whose view the current mines were shown or hidden.
+        /// </summary>
+        ulong viewerAvatarID;
+
         public MineManager(GameMatch gameMatch, ES.QueryExecutor queryExecutor) : base(gameMatch)
         {
             name = "MineManager";
@@ -88,6 +98,16 @@
 
                 var gs = GameMatch.instance.gamestate;
 
+                // Visibility is settled when a mine is added, so a new viewer starts from an
+                // empty handle table and the diff reports every mine as added again.
+                if (mineRoot == null || viewerAvatarID != GameMatch.instance.localAvatarID)
+                {
+                    Object.Destroy(mineRoot);
+                    mineRoot = new GameObject("Mines");
+                    handles = new Handles();
+                    viewerAvatarID = GameMatch.instance.localAvatarID;
+                }
+
                 // Afterwards added holds mine IDs in the state with no handle yet, and deleted
                 // holds handles whose mine is gone.
                 gs.comparer.Compare<MineHandle, Mine>(handles.mine, gs.tables.mine);
@@ -115,7 +135,7 @@
                             if (GameMatch.instance.localAvatarID == avatarID ||
                                 (team == avatar.team && viewerSheet.seeAllyTraps > 0.0f || team != avatar.team && viewerSheet.seeEnemyTraps > 0.0f))
                             {
-                                go = Object.Instantiate<GameObject>(minePrefab, Geom.ToUnity(transform.position), Geom.ToUnity(transform.rotation));
+                                go = Object.Instantiate<GameObject>(minePrefab, Geom.ToUnity(transform.position), Geom.ToUnity(transform.rotation), mineRoot.transform);
                                 go.AddComponent<GameClient.Character>().id = mineID;
                             }
 
